The foam group tool reports when enough foam has been added, but nothing reports when it has been washed off again. A scene that covers an object in foam and then asks the player to rinse it has to poll the foam count itself to know when rinsing is done. The tool should signal, once per round, when removing foam after a completed add leaves only a small, configurable share of the check points covered. It must not fire for a container that was never fully foamed. ClearFoamData should arm it again, just as it does for the add signal.

Today the tool has one completion signal. In AddFoam, each time a point fills, it works out `foamsDictionary.Count / checkData.checkPoints.Count`. When that share reaches `addFoamCompleteRate` and `m_isComplete` is still false, it sets the flag and invokes `onAddComplete`. RemoveFoam is the counterpart. It walks the same check points, and for each keyed point within `radius` it starts the shrink animation and drops the key at once, so `foamCount` falls straight away. But it never checks anything afterwards. The comment beside `addFoamCompleteRate` speaks of washing foam, so rinsing is plainly part of what this tool is for, yet there is no matching signal for it.

I want a second UnityEvent, `onRemoveComplete`. It sits next to `onAddComplete` so it can be wired in the inspector the same way. A public threshold goes with it: the share of check points that may still hold foam when rinsing counts as done. A private flag keeps it to one firing per round. I read the threshold as a remaining share rather than a removed share. The quantity the code can measure directly is what is left in the dictionary. "At most 5% still foamed" is also easier to reason about than a removed fraction, which would depend on how much was added first. The default is 0.05, which mirrors the 0.95 add default.

The check belongs in RemoveFoam, after the loop, not inside it. AddFoam checks per point and returns early because it stops spawning for the rest of that call once complete. Removal has no reason to stop partway: the brush still clears what it touches, and checking once after the sweep is cheaper and gives the same answer. To make sure the check only runs when something actually went away, I count the removals in the loop and require at least one. Then the remaining share is computed exactly as AddFoam computes it, against `checkData.checkPoints.Count`.

The important guard is `m_isComplete`. Without it, a player who drops three blobs of foam and wipes them off would reach a remaining share of zero and "finish" a rinse that never had anything to rinse. Foam only enters the dictionary through AddFoam, so requiring the add round to have completed first means the removal signal describes the intended sequence: cover the object, then wash it. An alternative is arming the removal signal whenever the count crosses the remain threshold upward. That would let it fire after a trivial add, so I prefer tying it to the existing add completion.

Here is an example with 100 check points and the default rates. The player fills 95 points, the share reaches 0.95 and `onAddComplete` fires. Rinsing then brings the count down. At 6 remaining the share is 0.06, which is above 0.05, so nothing happens. The next RemoveFoam call takes it to 5, the share is 0.05, the `<=` comparison holds, the flag is set and `onRemoveComplete` fires. Under the present lines the same sequence produces nothing after the add event. In a second example only 40 points are ever filled and then all are removed. The share ends at 0, but `m_isComplete` is false, so neither the current nor the new code fires anything.

Resetting has to match the add flag. ClearFoamData already clears the dictionary and `m_isComplete`, and both ResetStatus and outside callers use it to start a new round. It therefore also clears the new flag. The comment in ResetStatus says "the completion flag", which becomes plural. The header comment at the top of the file describes the add signal and RemoveFoam, so it gains a sentence for the new one. ResetStatus itself removes foam through RemoveFoarmAnim directly, not through RemoveFoam. A reset therefore never triggers the rinse signal, which is what I want: a reset is not the player finishing a task.

Some edge cases remain. If the player adds more foam after the rinse signal has fired, neither flag is cleared, so neither event fires again until ClearFoamData runs. That keeps "once a round" consistent for both signals. If the check points list were empty, the loop would never run, the removal count would stay zero and the division would never happen. A threshold of 0 means every foam must be gone. A threshold of 1 or more means the first removal after completing the add fires the signal.

I initialise the new event with `new UnityEngine.Events.UnityEvent()` in the field declaration. The program creates this component through AddComponent, so an explicit instance guards against a null event. Inspector-wired instances are unaffected because serialisation overwrites the field anyway. `onAddComplete` stays as it is.

Callers see nothing different unless they opt in. `DisableCurrentFoamTool`, `foamCount`, AddFoam, RemoveFoam's signature and ClearFoamData keep their behaviour. The only observable change is that RemoveFoam may now invoke `onRemoveComplete`, and with no listeners that does nothing.

A test should pin the ordering and the once-only behaviour. Set up a small grid, say 4 points with an add rate of 1 and a remain rate of 0. Fill all four, then remove three and check that the event has not fired. Remove the last and check that it fired exactly once. Call RemoveFoam again on an empty container and check that it still counts one. Another case should remove foam without ever completing the add and assert that no event fires. A last case should call ClearFoamData, repeat the round and expect the event a second time.

@@ -3,7 +3,9 @@
  * trigger position into the container's local space and spawns a scaled-in foam prefab at every
  * empty check point in range, keyed in a dictionary by the point's coordinates. Once the share of
  * filled points reaches addFoamCompleteRate, onAddComplete fires once until ClearFoamData runs.
- * RemoveFoam shrinks and destroys foam within a radius. ResetStatus stops sounds and restores the
+ * RemoveFoam shrinks and destroys foam within a radius; once the add has completed and the share
+ * still covered drops to removeFoamRemainRate, onRemoveComplete fires once until ClearFoamData
+ * runs. ResetStatus stops sounds and restores the
  * icon, and without keepStatus it also clears all foam and the current-tool slot.
  */
 using DG.Tweening;
@@ -44,12 +46,26 @@
     public UnityEngine.Events.UnityEvent onAddComplete;
 
     /// <summary>
+    /// Fires once a round when, after the add has completed, RemoveFoam leaves no more than
+    /// removeFoamRemainRate of the check points covered.
+    /// </summary>
+    public UnityEngine.Events.UnityEvent onRemoveComplete = new UnityEngine.Events.UnityEvent();
+
+    /// <summary>
     /// 完成状态
     /// </summary>
     bool m_isComplete = false;
+
+    /// <summary>
+    /// Removal completion state, set when onRemoveComplete fires and cleared with the foam data.
+    /// </summary>
+    bool m_isRemoveComplete = false;
 
     // 比如需要洗60%的泡沫就添加完毕
     public float addFoamCompleteRate = 0.95f;
+
+    // Share of check points that may still hold foam when washing counts as done.
+    public float removeFoamRemainRate = 0.05f;
 
     /// <summary>
     /// 正负范围
@@ -140,7 +156,7 @@
                 BaseTool.currentTool = null;
             }
 
-            // Keys and the completion flag are cleared while the foam objects are still shrinking.
+            // Keys and the completion flags are cleared while the foam objects are still shrinking.
             ClearFoamData();
         }
     }
@@ -204,6 +220,7 @@
     public void RemoveFoam(Vector3 worldPos, float radius)
     {
         Vector2 mouseFoamPos = foamAddContainer.InverseTransformPoint(worldPos);
+        int removedCount = 0;
 
         for (int i = 0; i < foamZonePoints.Count; i++)
         {
@@ -217,6 +234,21 @@
                 // immediately.
                 RemoveFoarmAnim(foamsDictionary[key]);
                 foamsDictionary.Remove(key);
+                removedCount++;
+            }
+        }
+
+        /// 移除完成检测
+        // Checked only when this call removed foam and the add round already completed, so a
+        // container that was never fully foamed does not count as washed.
+        if (removedCount > 0 && m_isComplete && !m_isRemoveComplete)
+        {
+            float rate = (float)foamsDictionary.Count / checkData.checkPoints.Count;
+            if (rate <= removeFoamRemainRate)
+            {
+                m_isRemoveComplete = true;
+
+                onRemoveComplete.Invoke();
             }
         }
     }
@@ -244,6 +276,7 @@
     {
         foamsDictionary.Clear();
         m_isComplete = false;
+        m_isRemoveComplete = false;
     }
 
     private void OnDisable()
